The font properties editor applies every change straight to the font being edited, so someone who tries another typeface, size or color and dislikes it has to remember the old values and set each one again by hand. Give the editor a Revert button, below the other rows, that returns the font to the values it had when it was assigned, for plain fonts and labels alike. The rows and the preview must match the restored font. That includes a font with no stretch named, which should always preview at normal stretch instead of keeping whatever was shown last.

The opening comment states the design plainly: each editor's change handler writes straight back into the font object and calls UpdatePreview, so the model and the preview change together. The trimming handler is a small example, storing the selected item in themeLabel.TextTrimming and refreshing the preview. That makes the editor feel live, but the moment a row changes, the old value is gone from the font and nothing in the ThemeFont setter has kept it.

Take a font assigned with FontName "Arial", Size 12, Bold false and Stretch null. The user tries "Verdana", 24 and bold, and decides against it. Today the font object simply holds the new values, and the only way back is to recall all three old ones. With the change, one click writes "Arial", 12 and false back, and the rows are rebuilt to show them.

One alternative is to edit a copy and apply it on confirmation. That contradicts the stated behaviour that model and preview move together, and whoever assigns ThemeFont may well rely on the object changing as the user works. I keep the live writes and only remember where they started.

The natural moment to remember is the setter, since assigning ThemeFont already drives everything else. I take the values right after the field is stored and before any refresh, so the record describes the font as it was handed over. A null font gives a null record, which also tells the button row that it has nothing to offer.

For the record itself I prefer a closure over a parallel class of stored values. CaptureRevert reads the properties into locals and returns an Action that assigns them back. The locals take whatever types the properties have, so I do not restate them. The action also holds the font it was taken from, so the values can only ever go back to that same object.

Plain fonts and labels differ, and the capture has to respect that. FontName, Size, Bold, Italic and Stretch are recorded for every font. When the font is a ThemeLabel, the returned action first runs the shared part and then restores Foreground, Underlined, TextWrapping, TextAlignment and TextTrimming. Recording only the shared five would make the button look as if it worked on a label while leaving half the edits in place.

Restoring the object is not enough, because the controls and the preview still show the edited values. The setter already knows the right sequence: foreground first, then preview, then rows. I move it into RefreshEditor, append the button row, and call it from both the setter and the click handler. Updating each control in place would mean keeping references to every editor, and it would probably fire their change handlers along the way.

The foreground step matters on revert too. The preview reads DesignerColor, not the label's string, so putting Foreground back without resolving it again would leave the preview in the rejected color. Running UpdateForeground first resolves the restored string. It also covers a picked color that never reached the label's Foreground, since DesignerColor is replaced either way.

There is one trap in UpdatePreview. FontStretch is assigned only when the font's Stretch is not null. In the "Arial" example, suppose the user also picks "Condensed". Reverting sets Stretch back to null, but under the present condition the assignment is skipped and the preview stays condensed although the font no longer asks for it. I therefore assign FontStretch every time and use FontStretches.Normal when Stretch is null.

That reaches slightly beyond the button. Today, assigning a font with "Condensed" and then one with a null Stretch shows the second at condensed width; afterwards it shows at normal width. I think that is correct, and the task asks for it explicitly. A font that does name a stretch still goes through GetFontStretch exactly as before, so those previews are unaffected.

The button row comes from its own method, called after FillThemeFontProperties, rather than from inside it. The row index is the number of row definitions minus one, as elsewhere, so the button lands directly below whichever rows were built for that kind of font. I do not give it a style key, because the right key name for a button still has to be checked against the theme; the default look is usable until then.

The click handler runs revertFont and then RefreshEditor, which rebuilds the rows, including the button that was just clicked. The record is not taken again at that point, so the starting values survive and the user can experiment and revert as often as they like. Assigning ThemeFont again, even with the same object, takes a fresh record. Someone who moves to another font and back therefore reverts to the values found on returning, which fits "when it was assigned".

Two comments have to move with the code. The opening one says the foreground lookup and the color picker read EditorContext only while the font is being set, and a revert now reads it as well, so the text has to say so. The summary on ThemeFont counts three steps, which stops being true once the values are recorded and the extra row is added.

Tests should pin the round trip. Assign a plain font, change all five shared properties, raise Click on the button, and check that each property equals its starting value and that a second cycle works too. Do the same for a label with its five extra properties. A third case should start from a null Stretch, set "Condensed", revert, and expect the preview's FontStretch to be Normal. Last, assigning null should leave no button behind. These need an STA thread, since they build real controls.

@@ -4,8 +4,9 @@
  * from the label's Foreground resource name, UpdatePreview restyles the preview, and
  * FillThemeFontProperties rebuilds the editor rows. Each editor's change handler writes straight
  * back into the font object and calls UpdatePreview, so the model and the preview change together.
- * EditorContext should be assigned before ThemeFont, because the foreground lookup and the color
- * picker read it only while the font is being set.
+ * Because there is no copy to discard, the ThemeFont setter also records the font's values, and
+ * the Revert row puts them back. EditorContext should be assigned before ThemeFont, because the
+ * foreground lookup and the color picker read it only while the font is being set or reverted.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,11 @@
 		/// row.
 		/// </summary>
 		DesignerColor designerColor;
+		/// <summary>
+		/// Puts the current font back to the values it had when it was assigned; null when no font
+		/// is assigned.
+		/// </summary>
+		Action revertFont;
 		public FontPropertiesEditor()
 		{
 			InitializeComponent();
@@ -54,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// Setting this runs three steps in a fixed order. UpdatePreview reads DesignerColor, so
-		/// UpdateForeground must run first. The rows are then cleared and rebuilt for the new font,
-		/// even when the new value is null.
+		/// Setting this records the font's values for the Revert row before anything can edit them,
+		/// then refreshes the foreground, the preview and the rows. The rows are cleared even when
+		/// the new value is null. Assigning the same font again records its values afresh.
 		/// </summary>
 		public ThemeFont ThemeFont
 		{
@@ -68,9 +74,8 @@
 			set
 			{
 				themeFont = value;
-				UpdateForeground(value);
-				UpdatePreview();
-				FillThemeFontProperties();
+				revertFont = CaptureRevert(value);
+				RefreshEditor();
 			}
 		}
 
@@ -139,10 +144,11 @@
 			textPreview.FontSize = themeFont.Size;
 			textPreview.FontStyle = themeFont.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 			textPreview.FontWeight = themeFont.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-			// FontStretch is changed only when the font names one; with a null Stretch the preview
-			// keeps whatever stretch it showed before.
-			if (themeFont.Stretch != null)
-				textPreview.FontStretch = GetFontStretch(themeFont);
+			// A null Stretch is shown as Normal, so the stretch of an earlier font or of a reverted
+			// change does not stay on the preview.
+			textPreview.FontStretch = themeFont.Stretch != null
+				? GetFontStretch(themeFont)
+				: FontStretches.Normal;
 
 			if (!(themeFont is ThemeLabel))
 				return;
@@ -467,6 +473,86 @@
 		}
 
 		/// <summary>
+		/// Brings the whole editor in line with the current font. UpdatePreview reads
+		/// DesignerColor, so UpdateForeground must run first.
+		/// </summary>
+		private void RefreshEditor()
+		{
+			UpdateForeground(themeFont);
+			UpdatePreview();
+			FillThemeFontProperties();
+			AddRevertRow();
+		}
+
+		/// <summary>
+		/// Adds the Revert button below the rows built for the current font. Nothing is added when
+		/// no font is assigned.
+		/// </summary>
+		private void AddRevertRow()
+		{
+			if (revertFont == null)
+				return;
+
+			propertiesHost.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(24) });
+			Button revertButton = new Button();
+			revertButton.Content = "Revert";
+			revertButton.SetValue(Grid.ColumnProperty, 1);
+			revertButton.SetValue(Grid.RowProperty, propertiesHost.RowDefinitions.Count - 1);
+			revertButton.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+			// The refresh rebuilds every row, this button included, from the restored values.
+			revertButton.Click += (s, args) =>
+			{
+				revertFont();
+				RefreshEditor();
+			};
+			propertiesHost.Children.Add(revertButton);
+		}
+
+		/// <summary>
+		/// Reads every value the editor can change and returns an action that writes them back to
+		/// the same font. Label fonts also get their label-only values back. Returns null for a
+		/// null font.
+		/// </summary>
+		private static Action CaptureRevert(ThemeFont font)
+		{
+			if (font == null)
+				return null;
+
+			var fontName = font.FontName;
+			var size = font.Size;
+			var bold = font.Bold;
+			var italic = font.Italic;
+			var stretch = font.Stretch;
+			Action revertShared = () =>
+			{
+				font.FontName = fontName;
+				font.Size = size;
+				font.Bold = bold;
+				font.Italic = italic;
+				font.Stretch = stretch;
+			};
+
+			var label = font as ThemeLabel;
+			if (label == null)
+				return revertShared;
+
+			var foreground = label.Foreground;
+			var underlined = label.Underlined;
+			var textWrapping = label.TextWrapping;
+			var textAlignment = label.TextAlignment;
+			var textTrimming = label.TextTrimming;
+			return () =>
+			{
+				revertShared();
+				label.Foreground = foreground;
+				label.Underlined = underlined;
+				label.TextWrapping = textWrapping;
+				label.TextAlignment = textAlignment;
+				label.TextTrimming = textTrimming;
+			};
+		}
+
+		/// <summary>
 		/// Looks up the public static property of FontStretches whose name equals the font's
 		/// Stretch string and reads its value; "Condensed", for example, yields
 		/// FontStretches.Condensed. The lookup is case-sensitive. A name with no matching property
